Substituting named cells refuses the whole request when a global define list, quotation comparison, subcontractor comparison, matrix or resource calculation template is locked, even if that record holds none of the references being replaced. One person editing an unrelated matrix can therefore block a substitution across the project. A lock should stop the request only when the locked record has something to replace, with the same error text as now. Records with nothing to replace should be left alone: neither refused nor, in the case of subcontractor and item cost estimates, written back. A locked record must never be partly changed.

The substitution walks several areas of a project and compares each with the locks supplied on the request. In five of them the lock question comes before the question of whether there is anything to do. Global defines, quotation comparisons, subcontractor comparisons, matrices and resource calculation templates all throw as soon as a matching lock exists, and only afterwards look for defines that match the map. The comments say as much: a locked list "fails even when nothing in it would change".

That ordering is the cause of the problem. A lock protects someone's work on a record from being overwritten. If the record holds no reference that is being replaced, there is nothing to overwrite and the refusal protects nobody. It does cost the caller the entire request, because the exception ends the call instead of skipping one record.

Take a map of {A: ["Rate"]} and a matrix whose template list is locked and whose only define points at (C, "Rate"). Under the present lines the lock test matches first, so the call ends with "Substitute Spreadsheets failed as Matrix: ... was locked". With the test placed behind the match, C is not a key of the map, the template is passed over and the matrix causes no exception.

Now change that define to (A, "Rate") and keep the lock. The present lines throw, and the new ones must throw too, with the same text. The match succeeds, the lock is then found, and the exception is raised before any DTO is built for that template. Only the irrelevant lock stops mattering; the relevant one is as strict as before.

The main risk in moving a check inside a loop is partial work: a record could be half edited before its lock is noticed. For matrices, the lock belongs to the template list, so every template in a matrix shares the same answer. The first matching template therefore throws, and any template before it had no match and was not touched. The same argument covers quoters inside a quotation comparison and defines inside the global list. A calculation template has its own lock and is handled in a single step, so the question does not arise there.

For quotation comparisons, matrices and the global list I compute the lock answer once per owner, in a local boolean, and consult it at the point of the first match. Repeating the query over the locks for every matching child would give the same result, but the boolean makes it plain that the lock belongs to the owner and not to the child. For calculation templates the whole check simply moves inside the existing match condition.

Another route is to work out up front, for each record, whether it contains any match, and then check the lock. In most of these areas that repeats a test that the loop already performs a few lines further down. Placing the lock behind the existing test keeps one definition of a match per area, so the two cannot drift apart.

Global defines need a little care because their match condition is written out in the loop and is not the shared three-argument test. It rejects an empty spreadsheet id, requires the id to be a key and requires the reference to be in that key's collection. By throwing inside that same condition, before either setter is called, I use exactly the rule that decides whether a define is moved. A locked list in which no define meets it now runs through the loop without a refusal. The code after the loop then probably runs as it does for an unlocked list with no matches, including its update notification.

Subcontractor comparisons are the awkward case. Today every item's define array goes back through UpdateManagedDefines even when none of its defines matched, and the subcontractor's own array does too. If I only relaxed the lock, a locked comparison with nothing to replace would start being rewritten, which is worse than refusing it. The write-back therefore has to depend on a match as well.

So in that area each array of DTOs is first tested for a matching define. An item without one is skipped, and a subcontractor whose own estimate has none is skipped after its items have been handled. This also applies to unlocked comparisons, where unchanged arrays are no longer handed back. Whether that write-back has any effect of its own, such as a version bump, still has to be checked, but a substitution that replaces nothing has no reason to cause one.

The order inside a subcontractor still holds up. Its own defines are copied first, its items are processed next, and its own estimate is written last. If only the subcontractor's own estimate matches in a locked comparison, no item has been written by the time the lock is found. If an item matches, the exception comes before that item's defines are edited. Either way the locked comparison stays whole.

Both places need the same lock rule, which accepts either the comparison's own id or its items lock record id, along with the same message. I put that in one small helper so the rule exists once. I considered letting the items lock count only for items and the comparison's id only for the subcontractor's estimate, but that would weaken today's protection on a guess about what each lock means. Either lock still refuses any replacement in the comparison.

One limit remains. If an early area has been edited in memory and a later one then hits a relevant lock, the call still throws with the earlier edits made on the loaded objects. That is so today and collecting all conflicts first would be a different piece of work. The comments that describe the unconditional checks do have to change, including the summary at the top and the one on calculation templates, since they would otherwise be false.

Tests should pin down a pair for each of the five areas: locked with no matching define, which succeeds, and locked with a matching define, which throws the current text. Subcontractor comparisons deserve more: a match only on an item, a match only on the subcontractor's own estimate, each under either kind of lock, and a check that UpdateManagedDefines is not called where nothing matches. A matrix with an unmatched template ahead of a matched one, under a lock, should confirm that neither template is updated.

@@ -4,10 +4,11 @@
  * of the project's attachments and defines the requested cell. It then runs substitution over
  * global defines, resource rates, group resources, direct and overhead cost estimates, quotation
  * and subcontractor comparisons, matrix templates and resource calculation templates. Each area is
- * loaded through GetForWrite with the shared unit of work, checked against the request's project
- * locks and edited in place. Most managed defines are copied to DTOs, edited and written back as a
- * whole array, and a lock hit or a missing cost estimate aggregate ends the call with an
- * ExpertEstimationException.
+ * loaded through GetForWrite with the shared unit of work and edited in place. The request's
+ * project locks only matter for records that hold a reference to replace: a locked record with
+ * nothing to replace is passed over. Most managed defines are copied to DTOs, edited and written
+ * back as a whole array. A lock on a record that needs substitution, or a missing cost estimate
+ * aggregate, ends the call with an ExpertEstimationException.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +154,9 @@
 
             SubstituteNamedCellsRequest req = request.Request;
 
-            // The lock is checked once for the whole list and before any define is inspected, so a
-            // locked list fails even when nothing in it would change.
-            if (req.ProjectLocks.Any(pl => pl.RecordId == globalDefines.LockId))
-            {
-                throw new ExpertEstimationException("Can't substitute on Global Define Elements as Global Defines are currently locked");
-            }
+            // One lock covers the whole list. It only stops the request once a define that needs
+            // substitution is found, so a locked list with nothing to replace is passed over.
+            bool globalDefinesLocked = req.ProjectLocks.Any(pl => pl.RecordId == globalDefines.LockId);
 
             List<bool> updatedList = new List<bool>();
             List<Guid> updatedGlobalDefineIds = new List<Guid>();
@@ -170,6 +168,13 @@
                 // Unlike RequiresSubstitution, this test does not reject an empty reference first.
                 if (globalDefine.SpreadsheetId != Guid.Empty && req.NamedCellsBySpreadsheetIdsToSubstitute.ContainsKey(globalDefine.SpreadsheetId) && req.NamedCellsBySpreadsheetIdsToSubstitute[globalDefine.SpreadsheetId].Contains(globalDefine.SpreadsheetNamedReference))
                 {
+                    // The first matching define of a locked list ends the request here, before any
+                    // setter has been called.
+                    if (globalDefinesLocked)
+                    {
+                        throw new ExpertEstimationException("Can't substitute on Global Define Elements as Global Defines are currently locked");
+                    }
+
                     bool spreadsheetChanged = false, spreadsheetNamedReferenceChanged = false;
 
                     // Each setter is only called when its value differs. For example, moving (A,
@@ -416,12 +421,9 @@
 
             foreach (IQuotationComparisonDomainModel comparison in comparisons)
             {
-                // The lock is checked for every comparison, including ones with no matching
-                // defines.
-                if (req.ProjectLocks.Any(pl => pl.RecordId == comparison.Id))
-                {
-                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Quotation Comparison: {comparison.Name} was locked");
-                }
+                // One lock covers all quoters of the comparison. It only stops the request once a
+                // quoter with a matching define is found.
+                bool comparisonLocked = req.ProjectLocks.Any(pl => pl.RecordId == comparison.Id);
 
                 foreach (IQuotationComparisonQuoterDomainModel quoter in comparison.QuoterList.Quoters)
                 {
@@ -429,6 +431,13 @@
                     // when at least one of its defines matches.
                     if (quoter.IndependentCostEstimate.ManagedDefines.Defines.Where(md => RequiresSubstitution(req, md.SpreadsheetId, md.SpreadsheetNamedReference)).ToArray().Any())
                     {
+                        // Reached for the first matching quoter, so no quoter of a locked
+                        // comparison has been edited yet.
+                        if (comparisonLocked)
+                        {
+                            throw new ExpertEstimationException($"Substitute Spreadsheets failed as Quotation Comparison: {comparison.Name} was locked");
+                        }
+
                         foreach (IManagedDefineDomainModel managedDefine in quoter.IndependentCostEstimate.ManagedDefines.Defines)
                         {
                             if (RequiresSubstitution(req, managedDefine.SpreadsheetId, managedDefine.SpreadsheetNamedReference))
@@ -454,14 +463,8 @@
 
             foreach (ISubcontractorComparison comparison in comparisons.Comparisons)
             {
-                // A comparison is refused if either its own id or its items lock record id is
-                // locked. The check runs for every comparison, whether or not it holds matching
-                // defines.
-                if (req.ProjectLocks.Any(i => i.RecordId == comparison.Id || i.RecordId == comparison.ItemsLockRecordId))
-                {
-                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Subcontractor Comparison: {comparison.Name} was locked");
-                }
-
+                // The comparison's locks are checked below, when a cost estimate with a matching
+                // define is found. A comparison with nothing to replace is left as it is.
                 foreach (ISubcontractor subcontractor in comparison.Subcontractors)
                 {
                     // The subcontractor's own defines are copied here, before its items are
@@ -473,6 +476,15 @@
                     foreach (IUpdatableCostEstimate subcontractorItem in subcontractorItems)
                     {
                         ManagedDefineDto[] managedDefines = subcontractorItem.ManagedDefines.Defines.Select(ManagedDefineTranslation.ToDto).ToArray();
+
+                        // An item with no matching define is neither lock-checked nor written back.
+                        if (!ContainsDefineToSubstitute(req, managedDefines))
+                        {
+                            continue;
+                        }
+
+                        ThrowIfSubcontractorComparisonLocked(req, comparison);
+
                         foreach (ManagedDefineDto managedDefine in managedDefines)
                         {
                             if (RequiresSubstitution(req, managedDefine.SpreadsheetId, managedDefine.SpreadsheetNamedReference))
@@ -481,11 +493,20 @@
                             }
                         }
 
-                        // Every item's full define array is written back, even when none of its
-                        // defines matched.
+                        // The item's full define array is written back, so its non-matching
+                        // defines go back unchanged alongside the edited ones.
                         subcontractorItem.ManagedDefines.UpdateManagedDefines(managedDefines);
                     }
 
+                    // The same rule applies to the subcontractor's own cost estimate: without a
+                    // matching define there is nothing to check or write back.
+                    if (!ContainsDefineToSubstitute(req, cemds))
+                    {
+                        continue;
+                    }
+
+                    ThrowIfSubcontractorComparisonLocked(req, comparison);
+
                     foreach (ManagedDefineDto cemd in cemds)
                     {
                         if (RequiresSubstitution(req, cemd.SpreadsheetId, cemd.SpreadsheetNamedReference))
@@ -512,17 +533,21 @@
             foreach (IMatrix matrix in matrices.ItemsById.Values)
             {
                 // The lock is taken from the matrix's template list, not from the matrix itself.
-                // It is checked for every matrix before any of its templates are looked at.
-                if (req.ProjectLocks.Any(pl => pl.RecordId == matrix.MatrixCostEstimateTemplateList.LockId))
-                {
-                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Matrix: {matrix.Name} was locked");
-                }
+                // It only stops the request once a template with a matching define is found.
+                bool templateListLocked = req.ProjectLocks.Any(pl => pl.RecordId == matrix.MatrixCostEstimateTemplateList.LockId);
 
                 foreach (MatrixCostEstimateTemplate matrixCostEstimateTemplate in matrix.MatrixCostEstimateTemplateList.Items)
                 {
                     if (!matrixCostEstimateTemplate.CostEstimate.ManagedDefines.Defines.None(
                         md => RequiresSubstitution(req, md.SpreadsheetId, md.SpreadsheetNamedReference)))
                     {
+                        // Reached for the first matching template, so no template of a locked list
+                        // has been updated yet.
+                        if (templateListLocked)
+                        {
+                            throw new ExpertEstimationException($"Substitute Spreadsheets failed as Matrix: {matrix.Name} was locked");
+                        }
+
                         ManagedDefineDto[] managedDefines = matrixCostEstimateTemplate.CostEstimate.ManagedDefines.Defines
                             .Select(ManagedDefineTranslation.ToDto).ToArray();
 
@@ -549,8 +574,8 @@
 
 
         /// <summary>
-        /// Rewrites managed defines on each resource calculation template's calculation sheet. Each
-        /// template's own lock is checked first, whether or not it holds matching defines.
+        /// Rewrites managed defines on each resource calculation template's calculation sheet. A
+        /// template's own lock is only checked when the template holds a matching define.
         /// </summary>
         private bool SubstituteOnResourceCalculationTemplates(RequestBase<SubstituteNamedCellsRequest> request)
         {
@@ -559,14 +584,14 @@
 
             foreach (IResourceCalculationTemplate calcTemplate in calculationTemplates.Items)
             {
-                if (req.ProjectLocks.Any(pl => pl.RecordId == calcTemplate.Id))
-                {
-                    throw new ExpertEstimationException($"Substitute Spreadsheets failed as Resource Calculation Template: {calcTemplate.Name} was locked");
-                }
-
                 if (!calcTemplate.CalculationSheet.ManagedDefines.Defines.None(
                     md => RequiresSubstitution(req, md.SpreadsheetId, md.SpreadsheetNamedReference)))
                 {
+                    if (req.ProjectLocks.Any(pl => pl.RecordId == calcTemplate.Id))
+                    {
+                        throw new ExpertEstimationException($"Substitute Spreadsheets failed as Resource Calculation Template: {calcTemplate.Name} was locked");
+                    }
+
                     ManagedDefineDto[] managedDefines = calcTemplate.CalculationSheet.ManagedDefines.Defines
                         .Select(ManagedDefineTranslation.ToDto).ToArray();
 
@@ -611,6 +636,27 @@
         }
 
         /// <summary>
+        /// True when at least one of the copied defines points at a reference that is being
+        /// replaced. An empty array gives false.
+        /// </summary>
+        private bool ContainsDefineToSubstitute(SubstituteNamedCellsRequest request, ManagedDefineDto[] managedDefines)
+        {
+            return managedDefines.Any(md => RequiresSubstitution(request, md.SpreadsheetId, md.SpreadsheetNamedReference));
+        }
+
+        /// <summary>
+        /// Refuses a comparison if either its own id or its items lock record id is locked. Call it
+        /// only once a matching define is found, and before anything on the comparison is edited.
+        /// </summary>
+        private void ThrowIfSubcontractorComparisonLocked(SubstituteNamedCellsRequest request, ISubcontractorComparison comparison)
+        {
+            if (request.ProjectLocks.Any(i => i.RecordId == comparison.Id || i.RecordId == comparison.ItemsLockRecordId))
+            {
+                throw new ExpertEstimationException($"Substitute Spreadsheets failed as Subcontractor Comparison: {comparison.Name} was locked");
+            }
+        }
+
+        /// <summary>
         /// Changes only the DTO. The caller must pass the edited DTOs back to the owning object for
         /// the substitution to take effect.
         /// </summary>
